When Firebase dependencies need fixing, setup finishes in the background, and everything the manager does in the meantime goes wrong. A Deactivate in that window is ignored, so collection comes on once Firebase is ready even though the player opted out. Player ids and events are sent to Firebase before it is ready. Calls made before setup should take effect once Firebase is ready, with the last requested on/off state applied and held player ids and events sent in their original order. If the dependencies cannot be fixed, the held calls and any later ones should be dropped rather than sent.

Today SetupController calls FirebaseApp.CheckDependencies. If the status is Available, it calls InitializeFirebase synchronously. Otherwise it starts FixDependenciesAsync, and only a continuation that re-checks the status calls InitializeFirebase. Until that continuation runs, initialised is false. Activate and Deactivate are guarded by initialised, so during this window they do nothing at all. SetPlayerId and LogCustomEvent have no guard and call FirebaseAnalytics directly.

This causes two problems. First, the opt-out is lost. If Deactivate is called while the fix is pending, the guard fails and nothing is recorded. When InitializeFirebase runs later, it sets activated and initialised to true unconditionally. Collection therefore stays on, and the controller believes it is active. A later Activate does nothing because activated is already true. Nothing ever switches collection off unless Deactivate happens to be called again. For a privacy switch, that is the wrong way round.

Second, events and the user id go to an SDK whose dependencies are not yet confirmed. At best they are probably lost. At worst they fail inside Firebase. The same happens after the re-check has finally reported something other than Available. In that case InitializeFirebase never runs, yet LogCustomEvent keeps calling FirebaseAnalytics.LogEvent for the rest of the session.

I want the controller to be the one place that knows whether Firebase is usable. Before initialisation it should remember what it was asked to do, and apply that once initialisation happens. If the dependencies turn out to be unavailable, it should forget everything.

For the on/off state, I keep a nullable bool. Activate and Deactivate write true or false into it when the controller is not yet initialised. Only the last request matters, so a queue is not needed here. InitializeFirebase still sets activated to true first, as it does now. This keeps the documented behaviour that the manager's Activate after setup does not reach SetAnalyticsCollectionEnabled. If the recorded request is false, InitializeFirebase calls SetAnalyticsCollectionEnabled(false) and clears activated. If the request is true, nothing extra is needed. The request is cleared either way.

For player ids and events, I hold closures in a list. A small helper runs the call directly when initialised. Otherwise it appends the call, unless the controller has been marked unavailable. I considered two alternatives. One was to keep only the latest player id and make events a list of name and data pairs. The other was to refuse events before initialisation. A list of actions keeps the original interleaving of SetUserId and LogEvent. That order matters if events should carry the id that was set before them. Refusing events would simply move the loss elsewhere.

The queue must not grow without limit. If the fix takes a long time and a game logs an event every frame, memory would climb. A constant, MaxPendingCalls, caps the queue at 100 entries. Calls beyond that are dropped. The early calls are the ones most likely to matter, such as session start and the player id, so dropping the newest ones is the better trade than evicting the oldest.

Threading is the real subtlety. The continuation of FixDependenciesAsync probably runs on a thread pool thread, while the manager calls from the main thread. So a single lock object guards initialised, activated, the requested state, the unavailable flag and the queue. InitializeFirebase replays the queue while holding that lock, and the helper runs direct calls under the same lock. Without this, a new LogCustomEvent on the main thread could see initialised as true and go out before older queued events are replayed. Holding the lock during the Firebase calls costs little, because they only hand data to the SDK. The session timeout call stays outside the lock, as it touches none of this state.

When the re-check reports anything but Available, the continuation now calls a discard routine. That routine sets unavailable, clears the queue and forgets the requested state. From then on, Activate and Deactivate stay no-ops as they are today. SetPlayerId and LogCustomEvent become no-ops instead of calling into an SDK that cannot work. This is the one behaviour change a caller could notice after a failed fix, and the task asks for it.

LogCustomEvent needs care over what it captures. The caller owns the dictionary and may reuse or mutate it after the call, for example by filling the same instance for the next event. So I copy it into a new Dictionary before queuing. I also call ConvertName eagerly. It is plain string work, and doing it up front means the IndexOutOfRange from an empty name still surfaces at the call site rather than during a later replay. Building the Parameter objects is deferred, because they are Firebase types and probably should not be created before the SDK is ready. One small difference remains: a null dictionary now fails in the Dictionary copy constructor rather than in Keys. Passing null was never valid.

Here is an example with dependencies that need fixing. The manager calls Deactivate, then LogCustomEvent("Level Up!", with "score" mapped to 3), and then the fix succeeds. Today the Deactivate is ignored. LogEvent("Level_Up_", [score=3L]) is sent before Firebase is ready. After initialisation, activated is true and collection is on. With the change, the requested state is false and the event is held. At initialisation, collection is switched off, activated becomes false, and LogEvent("Level_Up_", [score=3L]) is replayed. Firebase then probably discards it because collection is disabled, which is what the player asked for. If the manager calls Activate, requests true, and then the fix fails, the queue is emptied. Later events are ignored, and activated and initialised both stay false, as they do today.

When dependencies are available immediately, InitializeFirebase runs synchronously inside SetupController. Nothing has been queued in the usual case, the requested state is null, and the outcome is the same as now: activated and initialised are true, and the later Activate is a no-op. Calls made before SetupController at all are now held until initialisation instead of going straight to Firebase. That is consistent with the new rule.

Several comments need mending. The header says Activate and Deactivate toggle collection only once initialised, which is still true, but it should mention the recorded request and the held calls. The SetupController summary says they do nothing until then, which is no longer the whole story. The InitializeFirebase summary says the controller is always marked activated, which becomes false when a Deactivate arrived first. The inline comment "Ensure analytics are active" has to change for the same reason.

Tests should pin down the following. A Deactivate before an asynchronous initialisation leads to exactly one SetAnalyticsCollectionEnabled(false), with activated false afterwards. Deactivate followed by Activate leads to no collection call. Queued SetPlayerId and LogCustomEvent calls replay in their original order. Mutating the dictionary after LogCustomEvent does not change the queued event. Calls beyond the cap are dropped. After a failed re-check, nothing queued or later reaches FirebaseAnalytics. Interleaving a main-thread LogCustomEvent with the replay must not reorder events.

@@ -2,8 +2,11 @@
  * Passes analytics manager calls on to Firebase Analytics. SetupController checks Firebase
  * dependencies, fixing them asynchronously when needed, and only then sets the session timeout and
  * marks the controller initialised. Activate and Deactivate toggle collection only once that has
- * happened. Event names and parameter keys are rewritten to letters, digits and underscores, and
- * values are typed as long, double or string.
+ * happened; before it they record the wanted state, which initialisation then applies. Player ids
+ * and events sent before initialisation are held (up to MaxPendingCalls) and replayed in order, or
+ * dropped, along with any later calls, if the dependencies cannot be fixed. Event names and
+ * parameter keys are rewritten to letters, digits and underscores, and values are typed as long,
+ * double or string.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
 
 	    private bool activated;
 		private bool initialised;
+		private bool unavailable;
+
+		/// <summary>
+		/// Collection state asked for by Activate or Deactivate before initialisation; null when
+		/// neither has been called yet.
+		/// </summary>
+		private bool? requestedActivation;
+
+		/// <summary>
+		/// Calls made before Firebase is ready, replayed in order once initialisation completes.
+		/// </summary>
+		private readonly List<Action> pendingCalls = new List<Action>();
+		private readonly object stateLock = new object();
+
+		private const int MaxPendingCalls = 100;
 
 		private AnalyticsManager manager;
 
@@ -33,7 +51,7 @@
 		/// <summary>
 		/// When dependencies are already available, initialisation happens synchronously. Otherwise
 		/// it waits for FixDependenciesAsync and happens only if the re-check reports Available;
-		/// until then Activate and Deactivate do nothing.
+		/// until then calls are held back, and if the re-check fails they are discarded.
 		/// </summary>
 		public void SetupController(AnalyticsManager ownerManager, int sessionTimeout)
         {
@@ -50,6 +68,10 @@
                     {
                         InitializeFirebase(sessionTimeout);
                     }
+                    else
+                    {
+                        DiscardPendingCalls();
+                    }
                 });
                 return;
             }
@@ -58,25 +80,49 @@
 
         public void Activate()
         {
-			if (initialised && !activated)
-			{
-				FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-				activated = true;
+            lock (stateLock)
+            {
+                if (!initialised)
+                {
+                    if (!unavailable)
+                    {
+                        requestedActivation = true;
+                    }
+                    return;
+                }
+                if (!activated)
+                {
+                    FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+                    activated = true;
+                }
             }
         }
 
         public void Deactivate()
         {
-            if (initialised && activated)
-            {
-                FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
-                activated = false;
+            lock (stateLock)
+            {
+                if (!initialised)
+                {
+                    if (!unavailable)
+                    {
+                        requestedActivation = false;
+                    }
+                    return;
+                }
+                if (activated)
+                {
+                    FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+                    activated = false;
+                }
             }
         }
 
         /// <summary>
         /// Marks the controller activated as well as initialised, so the manager's Activate call
-        /// that follows setup does not reach SetAnalyticsCollectionEnabled here. The timeout is
+        /// that follows setup does not reach SetAnalyticsCollectionEnabled here, unless Deactivate
+        /// was called while waiting, in which case collection is switched off now. Held calls are
+        /// then replayed in order under the lock, so no new call can overtake them. The timeout is
         /// taken as seconds.
         /// </summary>
         private void InitializeFirebase(int sessionTimeout)
@@ -84,21 +130,72 @@
             // Set session length
             FirebaseAnalytics.SetSessionTimeoutDuration(TimeSpan.FromSeconds(sessionTimeout));
 
-            // Ensure analytics are active
-			activated = true;
-			initialised = true;
+            lock (stateLock)
+            {
+                // Analytics are active unless a Deactivate arrived before initialisation
+                activated = true;
+                if (requestedActivation == false)
+                {
+                    FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+                    activated = false;
+                }
+                requestedActivation = null;
+                initialised = true;
+
+                foreach (var call in pendingCalls)
+                {
+                    call();
+                }
+                pendingCalls.Clear();
+            }
         }
 
 	    public void SetPlayerId(string id)
 	    {
-		    FirebaseAnalytics.SetUserId(id);
+		    RunWhenReady(() => FirebaseAnalytics.SetUserId(id));
 	    }
 
         public void LogCustomEvent(string eventName, Dictionary<string, object> eventData)
         {
-            FirebaseAnalytics.LogEvent(
-				ConvertName(eventName),
-				ConvertEventDataToFirebaseParameters(eventData));
+            // Copy the data so later changes by the caller do not alter a queued event
+            var firebaseName = ConvertName(eventName);
+            var eventDataCopy = new Dictionary<string, object>(eventData);
+            RunWhenReady(() => FirebaseAnalytics.LogEvent(
+				firebaseName,
+				ConvertEventDataToFirebaseParameters(eventDataCopy)));
+        }
+
+        /// <summary>
+        /// Runs the call straight away once Firebase is initialised. Before that it is queued, up to
+        /// MaxPendingCalls, and dropped entirely if the dependencies turned out to be unavailable.
+        /// </summary>
+        private void RunWhenReady(Action call)
+        {
+            lock (stateLock)
+            {
+                if (initialised)
+                {
+                    call();
+                }
+                else if (!unavailable && pendingCalls.Count < MaxPendingCalls)
+                {
+                    pendingCalls.Add(call);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the dependency re-check fails: nothing queued can ever be sent, so the queue
+        /// and any requested collection state are thrown away and later calls are ignored.
+        /// </summary>
+        private void DiscardPendingCalls()
+        {
+            lock (stateLock)
+            {
+                unavailable = true;
+                requestedActivation = null;
+                pendingCalls.Clear();
+            }
         }
 
 	    /// <summary>
